Importing lighting packs can report success when packs were not imported. ImportMultipleLightPac silently passes over a chosen pack that cannot be read and still returns true, and ImportLightPack returns true for an archive that holds no readable pack at all. Both also save while they are still reading, so trouble partway through leaves a half-finished import. Nothing should be saved until reading is finished. An unreadable chosen pack, or an archive with nothing readable, should be logged and return false. Stray unreadable files in a whole-archive import should still be skipped, but logged.

Both import methods follow the same pattern today: read one file through `_server.Read`, clear the Guid, hand the pack to `_resolver.SaveLightPac`, then move on to the next file. Reading and saving are interleaved, and the only failure that both loops react to is a failed save. When `Read` returns false, the body of the `if` is simply not entered and the loop carries on without a word.

For `ImportMultipleLightPac` that silence is wrong. The caller passes Guids somebody picked, so each one is an explicit request. If the list holds A and B, A reads and saves well, and `Read` returns false for B, the present loop saves A, skips B and reaches `return true`. The caller is told that both packs arrived. With the new lines the same input logs that B's file could not be read, returns false, and saves neither A nor B.

`ImportLightPack` has a milder version of the problem. There nobody picked individual files, so skipping one that is not a pack is defensible. What is not defensible is the end of the method, whose own comment admits that true is also returned when the archive held no readable pack. An archive whose only top-level file is an unreadable notes.txt gives true today with nothing imported. Under the new lines it logs notes.txt as skipped, logs that the archive contains no readable pack, and returns false.

The interleaving makes any failure harder to recover from. Every pack is saved with `Guid.Empty` rather than the Guid stored in the archive, so the resolver probably treats each save as a new pack. If that is so, repeating an import that stopped halfway saves the early packs a second time. I want the foreseeable trouble, which is everything to do with reading, to come out before the first save, because at that point the user can fix the cause and run the import again without side effects.

So I split each import into two phases. The loop that reads now only collects into a local `packs` list, and a private method, `SaveImportedLightPacs`, takes the finished list and saves it in the same order. The two save loops are the same apart from variable names, so one method for both is natural once reading is out of the way, and the Guid clearing then lives in one spot.

I consider the smaller fix of only adding an else branch to each loop that logs and returns false. It would correct the return value for an unreadable choice, but packs ahead of the bad one would already be saved by then, so the user would get an honest false together with a half-finished import. I also consider undoing the saves after a failure. That needs a delete operation on the resolver, and I know of none that I can rely on here, so I leave it out.

The two methods deliberately treat an unreadable file differently. In `ImportMultipleLightPac` it ends the call, because a specific pack was asked for. In `ImportLightPack` it is logged and skipped, because an archive may carry a file that is not a pack, and such archives import their good packs today. Refusing them would break something that works. The log entry is still worthwhile, since a damaged pack among healthy ones would otherwise vanish without a trace.

One failure remains that reading first cannot prevent: `SaveLightPac` may return false in the middle of the second phase. I keep the present behaviour there, so the loop stops at the first failed save and the packs before it stay saved. For three packs where the second save fails, the first is kept, the third is never tried, and the result is false, both before and after. The comment in the saving method and the one at the top of the class say so plainly, so that nobody reads the two phases as a full transaction.

The log prefix needs a little care. The current messages start with `MethodBase.GetCurrentMethod().Name`, which inside a shared method would give the name of that shared method. I pass the importing method's name in as `caller`, using `nameof`, so the failed-save message still begins with `ImportLightPack` or `ImportMultipleLightPac` and its text stays as it is. The messages that remain in the public methods go on using `GetCurrentMethod`.

Exceptions behave slightly better too. Neither read loop has a catch around it in the lines I am touching, and I do not add one, so an exception thrown by `Read` leaves the loop as it does now. The difference is its timing: if reading the third file throws, today the first two packs are already saved, whereas afterwards none are. I think that follows directly from wanting nothing saved before reading is finished.

The empty selection is a boundary I want to leave alone. With no Guids the read loop does nothing, `packs` is empty, the saving method runs no iterations and returns true, which matches the present result. That is why the zero-count check sits in `ImportLightPack` only and not in the shared method. An archive with nothing readable in it is a failed import, while a request for nothing is trivially satisfied.

Holding every pack in memory at once is the cost of the two phases. Lighting packs are probably small, so I accept it for the sake of a clean first phase. The class is registered as a singleton for `ILightPackManager`, which is one more reason to keep the collected packs in a local variable rather than a field: nothing from one import can leak into the next. Both public signatures stay as they are, so the registration and the callers behind it compile unchanged.

What callers will notice is limited to results and log output. `ImportMultipleLightPac` returns false where it used to return true for an unreadable choice, and `ImportLightPack` returns false for an archive with nothing readable. Any caller that shows a message on false will now show it in those cases, which is the point. It still has to be checked that no caller relies on true for an archive without packs, though I doubt that one does.

Tests should use a fake writer and a fake resolver that records saves. For the chosen import, the readable-then-unreadable pair must give false with zero recorded saves, and two readable packs must give two saves in order, each with `Guid.Empty`. For the archive import, one good and one unreadable file must give true, one save and one log entry, and only unreadable files must give false. A last case should make the second of three saves fail and pin down that exactly two saves are attempted.

@@ -6,7 +6,10 @@
  * ImportLightPack saves every readable pack at once, while GetAllLightingPac only lists them and
  * leaves the extracted files for ImportMultipleLightPac to save chosen ones by Guid;
  * ImportLightPack and each export method wipe the folder, so none of them may run between that
- * pair. Most failures are logged and reported as false or an empty list.
+ * pair. Both import methods read all their packs before saving the first, so a missing or
+ * unreadable choice, or an archive with no readable pack, leaves nothing saved. A save that
+ * fails later still leaves the packs saved before it. Most failures are logged and reported as
+ * false or an empty list.
  */
 namespace Common.LightingLib
 {
@@ -113,6 +116,9 @@
 
             var directoryInfo = new DirectoryInfo(this._outputDirectory);
 
+            // Packs are only collected while reading; none is saved until every file has been read.
+            var packs = new List<LightingEffects>();
+
             // GetFiles lists only the top level of the folder, so files in subfolders of the
             // archive are ignored.
             foreach (var file in directoryInfo.GetFiles())
@@ -120,27 +126,27 @@
                 var item = new LightingEffects();
 
                 // The name up to the first dot is passed as the key, so "abc.xml" is read as "abc"
-                // and "a.b.xml" as "a". Files the writer cannot read are skipped without a log
-                // entry.
+                // and "a.b.xml" as "a". A file the writer cannot read is logged and left out, so a
+                // stray file does not block the packs beside it.
                 if (this._server.Read(file.DirectoryName, file.Name.Split('.')[0], ref item))
                 {
-                    // The pack is saved with its Guid cleared to Guid.Empty instead of the Guid
-                    // stored in the archive.
-                    item.Guid = Guid.Empty;
-                    var isSaved = this._resolver.SaveLightPac(item);
-
-                    // The loop stops at the first failed save; packs saved before it stay saved,
-                    // so false can follow a partial import.
-                    if (!isSaved)
-                    {
-                        this._logger.Error($"{MethodBase.GetCurrentMethod().Name}: {$"Error while importing lightpac {item.Name} in zip file"}");
-                        return false;
-                    }
-                }
-            }
-            
-            // This is also returned when the archive held no readable pack.
-            return true;
+                    packs.Add(item);
+                }
+                else
+                {
+                    this._logger.Error($"{MethodBase.GetCurrentMethod().Name}: {$"{file.Name} file could not be read and is skipped"}");
+                }
+            }
+
+            // An archive without a single readable pack has nothing to import, which counts as a
+            // failure.
+            if (packs.Count == 0)
+            {
+                this._logger.Error($"{MethodBase.GetCurrentMethod().Name}: {$"{fileInfo.Name} does not contain a readable lightpac"}");
+                return false;
+            }
+
+            return this.SaveImportedLightPacs(packs, nameof(ImportLightPack));
         }
 
         /// <summary>
@@ -328,6 +334,9 @@
                 return false;
             }
 
+            // Packs are only collected in this loop; none is saved until every chosen one is read.
+            var packs = new List<LightingEffects>();
+
             foreach (var lightPac in lightingPacs)
             {
                 // This reads from the folder GetAllLightingPac extracted and expects each pack as
@@ -344,23 +353,18 @@
 
                 var data = new LightingEffects();
 
-                // As in ImportLightPack, an unreadable file is skipped silently and the saved pack
-                // gets Guid.Empty.
-                if (this._server.Read(fileInfo.DirectoryName, fileInfo.Name.Split('.')[0], ref data))
-                {
-                    data.Guid = Guid.Empty;
-                    var isSaved = this._resolver.SaveLightPac(data);
-
-                    // The first failed save ends the loop; packs saved before it remain saved.
-                    if (!isSaved)
-                    {
-                        this._logger.Error($"{MethodBase.GetCurrentMethod().Name}: {$"Error while importing lightpac {data.Name} in zip file"}");
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                // Unlike ImportLightPack, an unreadable file fails the whole call, because this
+                // pack was explicitly chosen. Nothing has been saved at this point.
+                if (!this._server.Read(fileInfo.DirectoryName, fileInfo.Name.Split('.')[0], ref data))
+                {
+                    this._logger.Error($"{MethodBase.GetCurrentMethod().Name}: {$"{fileInfo.Name} file could not be read"}");
+                    return false;
+                }
+
+                packs.Add(data);
+            }
+
+            return this.SaveImportedLightPacs(packs, nameof(ImportMultipleLightPac));
         }
 
         /// <summary>
@@ -430,5 +434,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Saves the packs that an import method has read.
+        /// </summary>
+        /// <param name="packs">The packs, all read beforehand.</param>
+        /// <param name="caller">The name of the import method, used in the log.</param>
+        /// <returns>Flag of success.</returns>
+        private bool SaveImportedLightPacs(List<LightingEffects> packs, string caller)
+        {
+            foreach (var pack in packs)
+            {
+                // The pack is saved with its Guid cleared to Guid.Empty instead of the Guid stored
+                // in the archive.
+                pack.Guid = Guid.Empty;
+
+                // The loop stops at the first failed save; packs saved before it stay saved, so
+                // false can still follow a partial import.
+                if (!this._resolver.SaveLightPac(pack))
+                {
+                    this._logger.Error($"{caller}: {$"Error while importing lightpac {pack.Name} in zip file"}");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
